When the action behind a test stub is removed, the stub remembers its name and shows it, but that is all it can do. If the action comes back, each stub has to be pointed at it by hand, and a name that is no longer wanted cannot be discarded without choosing another action. Stubs should report that they have lost their action, find and reconnect to a same-named action among those a caller offers, never guessing between several, and be able to drop the remembered name. Changes to that name must also count as affecting the display name.

The stub already has a half-built notion of a lost action. When its action is replaced by null, it keeps a PreviousValue, and DisplayName falls back to that record's PreviousNameUsedInReference. The user therefore still sees which action the stub was meant for. Beyond display, the lines I am working on make no use of the record, although it holds exactly what is needed to find the action again.

There are two practical gaps. The first is recovery: if an action is deleted and later recreated, or imported again under the same name, the stub keeps showing the old name while pointing at nothing. The second is giving up: PreviousActionValue has a private setter, and the comment on SetAction says that clearing with PropertyChanged leaves the previous value unchanged. A caller that assigns null to Action therefore cannot remove the remembered name. Only a non-null action does that.

I want one definition of the state before I build on it. HasLostAction is true when _action is null and _previousActionValue is not. Both halves matter. A stub that never had an action has neither, and should not be offered a recovery. A stub with a live action is not lost even if a previous value happens to be present, which a merge could perhaps produce, because the metadata and serialization part calls SetPreviousActionValue with SetReason.Merge directly.

For recovery I split the search from the assignment. FindLostActionMatches takes the actions the caller considers eligible and returns those whose reference name equals the remembered one. RelinkLostAction uses that result and assigns only when there is exactly one match. A caller with a user interface can show the list when there are several, and a batch caller can simply try each stub and look at the returned flag.

The name to compare is the one from GetDisplayNameUsedInReference with this stub as the referer. DisplayName uses the same call while an action is present, and it swaps in PreviousNameUsedInReference once the action is gone, so the two are meant to be the same kind of name. The PreviousValue is probably filled from that same reference name when it is created. I should confirm that, because comparing against a plain name would miss any action whose reference name carries a prefix.

I compare with StringComparison.Ordinal. A wrong reconnection is worse than none: the stub would silently stand in for a different action, and the remembered name that could reveal the mistake would be gone. For the same reason, ambiguity leaves the stub as it is. The same action offered twice is not ambiguous, though, so the search keeps each match only once.

I considered letting the stub walk its owning space and collect the candidates itself. I prefer to take them as an argument. Which actions may be stubbed is a decision for the caller, and the stub would need to know about the collections of the space to make it. It also keeps the operation predictable, since nothing outside the supplied sequence is ever picked. The consequence is that the caller must leave out actions that are themselves being deleted, and the summary of the search says so.

Another option is to reconnect automatically whenever a matching action appears. That would need the stub to watch for additions and would change the model without anyone asking. An explicit call is easier to reason about and to undo. The assignment goes through SetAction with SetReason.PropertyChanged, the same route as the public Action setter, so it should inherit the existing undo record, referer registration and update. According to its comment, any non-null action also clears the previous value, so a reconnected stub does not keep a stale record.

For discarding, I thought about making Action = null drop the remembered name when the stub is already lost. That alters what an existing assignment does, and some code may assign null without meaning to forget anything. A separate ForgetLostAction is clearer. It assigns null to PreviousActionValue, whose setter goes to SetPreviousActionValue, and it returns false when there is nothing to forget. I do not add a lock of my own in either operation; the setters they call probably take it already, and a failed search then should not disturb the model at all.

Forgetting exposes a gap in PropertiesThatAffectDisplayName, which today yields only ActionPropertyDescriptor. DisplayName also depends on the previous value, and once that value can change while the action stays null, whoever uses this list to refresh names would miss it. A merge can already set the previous value separately from the action, so the omission is real today. I yield PreviousActionValuePropertyDescriptor after the action descriptor, keeping the existing entry first. Losing or regaining an action may now trigger a second name refresh, which should be harmless.

Take a stub whose deleted action was shown as "CreateOrder", and offer it two actions with the reference names "CreateOrder" and "DeleteOrder". Under the present lines DisplayName returns "CreateOrder" from the previous value, and the stub stays without an action until someone assigns one. Under the new ones HasLostAction is true, the search returns the first action only, and RelinkLostAction assigns it and returns true. The display name is still "CreateOrder", but it now comes from a live reference. If two different actions both answer to "CreateOrder", the search returns both, the call returns false and the stub remains lost.

Now take the same stub and suppose the user no longer cares about the old action. Assigning null to Action leaves "CreateOrder" on display today. With ForgetLostAction the previous value becomes null, DisplayName falls through to base.DisplayName, and a second call returns false. The mandatory check on the action should still apply afterwards, because forgetting the name does not supply an action.

DisplayName itself should keep its results. Its second condition runs only after the action has been found to be null, so testing HasLostAction there is equivalent to testing the previous value alone; using it simply ties the shown name to the same definition. Several comments need to follow as well: the one on the private setter says that the value changes only through SetAction, which stops being true, and the summaries of the field and of SetAction should point to the new ways out.

Tests should pin the state itself for a new stub, a stub with an action and a stub whose action was removed. They should cover one match, no match, two different matches, the same action offered twice and a name that differs only in case. Each unsuccessful call should leave both the action and the remembered name alone. After a successful reconnection and after forgetting, undo should bring back the lost state with its old name. Finally, the properties affecting the display name should include the previous value after the action.

@@ -5,7 +5,9 @@
  * which of them may directly hold a given element type, and how it builds scope entries and
  * caches. The stub keeps three reference fields: action, previous action value and folder. Each
  * setter takes the write lock, records an undo change, updates referer or named-reference
- * registration and raises a property update.
+ * registration and raises a property update. A stub whose action was removed remembers the
+ * action's name; it can search offered actions for that name, relink to a single match, or
+ * forget the name.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +233,8 @@
             /// <summary>
             /// Record of a removed action's name, created by SetAction when the action reference is
             /// replaced by null. It is registered as a named reference in the owning space while
-            /// set.
+            /// set. RelinkLostAction uses the name to find the action again, and ForgetLostAction
+            /// drops it.
             /// </summary>
             private PreviousValue _previousActionValue;
             /// <summary>
@@ -258,7 +261,8 @@
             /// it. If the action is cleared because its reference was replaced, and this stub is
             /// not a zombie, the old action's name is kept in a PreviousValue. Any non-null action
             /// clears the previous value. Clearing with PropertyChanged leaves the previous value
-            /// unchanged.
+            /// unchanged; ForgetLostAction is the way to discard it without choosing another
+            /// action.
             /// </summary>
             void SetAction(INonStubTestableAction value, SetReason reason)
             {
@@ -360,8 +364,9 @@
             }
 
             /// <summary>
-            /// The setter is private, so within this code the previous value changes only through
-            /// SetAction.
+            /// Name record of the action this stub lost, or null. The setter is private: SetAction
+            /// fills and clears the value as the action changes, and ForgetLostAction clears it on
+            /// request.
             /// </summary>
             public PreviousValue PreviousActionValue
             {
@@ -373,6 +378,84 @@
                 {
                     SetPreviousActionValue(value, SetReason.PropertyChanged);
                 }
+            }
+
+            /// <summary>
+            /// True while this stub has no action but still remembers the name of the one it lost.
+            /// A stub that never had an action is not in this state, and neither is a stub that
+            /// currently has one.
+            /// </summary>
+            public bool HasLostAction
+            {
+                get
+                {
+                    return _action == null && _previousActionValue != null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the candidates whose reference name, as seen from this stub, is exactly the
+            /// remembered name of the lost action. The order of the candidates is kept and an
+            /// action offered more than once is returned once. The result is empty when no action
+            /// was lost. The caller decides which actions are eligible, and should leave out those
+            /// that are being deleted.
+            /// </summary>
+            public IList<ModelApi.Interfaces.INonStubTestableAction> FindLostActionMatches(IEnumerable<ModelApi.Interfaces.INonStubTestableAction> candidates)
+            {
+                var matches = new List<ModelApi.Interfaces.INonStubTestableAction>();
+                if (!HasLostAction)
+                {
+                    return matches;
+                }
+
+                var lostName = _previousActionValue.PreviousNameUsedInReference;
+                foreach (var candidate in candidates)
+                {
+                    // Same call that DisplayName uses for a live action, so that both sides of the
+                    // comparison are names as shown on this stub.
+                    var candidateName = candidate.AsAbstractObject.GetDisplayNameUsedInReference(this);
+                    if (String.Equals(candidateName, lostName, StringComparison.Ordinal) && !matches.Contains(candidate))
+                    {
+                        matches.Add(candidate);
+                    }
+                }
+                return matches;
+            }
+
+            /// <summary>
+            /// Points this stub at the one candidate that carries the name of the lost action.
+            /// Returns true if the stub was relinked. With no match, or with several different
+            /// ones, the stub is left as it is and the result is false; FindLostActionMatches
+            /// gives the actions to choose from in the latter case.
+            /// </summary>
+            public bool RelinkLostAction(IEnumerable<ModelApi.Interfaces.INonStubTestableAction> candidates)
+            {
+                var matches = FindLostActionMatches(candidates);
+                if (matches.Count != 1)
+                {
+                    // Guessing between equal names could silently stub the wrong action.
+                    return false;
+                }
+
+                // A non-null action also clears the remembered name.
+                SetAction(matches[0], SetReason.PropertyChanged);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the remembered name of the lost action, so that the stub shows its base
+            /// display name again. Returns false, changing nothing, when no action was lost. The
+            /// stub still has no action afterwards.
+            /// </summary>
+            public bool ForgetLostAction()
+            {
+                if (!HasLostAction)
+                {
+                    return false;
+                }
+
+                PreviousActionValue = null;
+                return true;
             }
 
             /// <summary>
@@ -439,7 +522,7 @@
                 get
                 {
                     if (Action != null) { return Action.AsAbstractObject.GetDisplayNameUsedInReference(this); }
-                    if (PreviousActionValue != null) { return PreviousActionValue.PreviousNameUsedInReference; }
+                    if (HasLostAction) { return PreviousActionValue.PreviousNameUsedInReference; }
                     return base.DisplayName;
                 }
             }
@@ -487,14 +570,16 @@
             }
 
             /// <summary>
-            /// Declares the action descriptor as the property whose changes affect the display
-            /// name.
+            /// Declares the properties whose changes affect the display name: the action, and the
+            /// previous action value that supplies the name while the action is lost. The latter
+            /// can change on its own, for example when the lost action is forgotten.
             /// </summary>
             public sealed override IEnumerable<ModelApi.PropertyDescriptors.PropertyDescriptor> PropertiesThatAffectDisplayName
             {
                 get
                 {
                     yield return ActionPropertyDescriptor;
+                    yield return PreviousActionValuePropertyDescriptor;
                 }
             }
 
